When the 8K command configuration leaves out Poly or InjectAndElute, the resulting map does not say so consistently. Poly becomes a null entry, while InjectAndElute gets a built-in definition with fixed ranges, as if the instrument offered it. Dual already resolves to NoCommandDefinition.Instance in the same situation. Callers of CreateFor8K should be able to ask that an unconfigured Poly and InjectAndElute resolve the way Dual does, so they can treat absent commands alike and need no null check for Poly. Callers that pass only a configuration must keep getting exactly today's map, and the ABA fallback stays as it is.

CreateFor8K takes a configuration and nothing else, and it settles every optional command by itself. The comment above the map spells out that the outcomes differ: ABA falls back to the one-needle variant, Dual to NoCommandDefinition.Instance, and Poly to a null entry. InjectAndElute, the last entry, has yet another answer, a definition assembled in the method with fixed ranges and used whenever the configuration supplies none. A caller therefore has no single way to recognise a command that the configuration leaves out.

The two awkward cases fail in opposite directions. A null Poly definer pushes a check onto every reader of the map, which the comment openly demands. The InjectAndElute fallback is the quieter problem: it is a real InjectAndEluteCommandDefinition, so nothing about its type tells a reader that its limits come from this method and not from the instrument's configuration. Dual shows that the code already has an object for the situation, so I want Poly and InjectAndElute to be able to use the same one.

I cannot simply switch both fallbacks over. The Series 1 and Series 8 instrument definitions, a prototype definition and an interactive run test all call CreateFor8K with only a configuration, and some of them may depend on the null or on the built-in definition. The choice has to belong to the caller, and leaving it out has to mean today's result. An optional second parameter does that: the existing one-argument calls compile unchanged and take the default, which keeps the current fallbacks.

For the parameter I prefer a small enum, UnconfiguredCommandHandling, to a boolean. A bare true at a call site says nothing about which commands it touches, whereas KeepFallbacks and NoCommand read clearly and give the documentation a place to state what each one does for Poly and InjectAndElute. I also considered leaving the entries out of the dictionary altogether, but then a lookup would meet a missing key, a fifth kind of answer that CommandDeclarer may not expect. Reusing the Dual convention adds no new kind of entry.

ABA stays outside the choice. Its fallback is another variant of the same command, not a null or a set of limits made up in this method, so replacing it would take away something the instrument probably offers. Dual needs nothing, since it already resolves to the wanted object. The new option is thus limited to the two commands whose unconfigured form is misleading or null, and the enum's summary names those two so nobody reads it as covering every optional command.

Inside the method I resolve the two fallbacks once, before the map is built, into variables typed as ICommandParameterDefiner. They start as null and as the built-in InjectAndElute definition, and only NoCommand replaces them with NoCommandDefinition.Instance. The interface type lets each conditional expression in the map combine the concrete definition with whichever fallback applies, and plain assignments avoid a conditional over two unrelated classes. The checks on the configuration itself stay as they are, so a configured command always wins over the option.

Take a configuration whose PolyCommandConfiguration and InjectAndEluteCommandConfiguration are both null. Today the Poly entry is null and the InjectAndElute entry is the built-in definition; with the default handling both come out the same afterwards, and with NoCommand both entries are NoCommandDefinition.Instance. If instead PolyCommandConfiguration is set and only the InjectAndElute one is null, NoCommand still yields a PolyCommandDefinition made from that configuration, and only InjectAndElute becomes NoCommandDefinition.Instance.

Two comments would otherwise turn false. The one on the InjectAndElute fallback says it is used whenever the configuration supplies none, which now also depends on the caller, and the one above the map must limit the null warning to KeepFallbacks. Tests should pin the one-argument call to a null Poly and the built-in InjectAndElute, pin NoCommand to the shared instance for both, and confirm that configured commands ignore the option. It still has to be checked that readers of the map handle NoCommandDefinition.Instance under these two keys as they do for Dual.

@@ -8,15 +8,39 @@
 namespace Solrato.Platform20.Control.MethodBuilderModel
 {
     /// <summary>
+    /// What the 8K map holds for Poly and InjectAndElute when the configuration supplies no
+    /// settings for them.
+    /// </summary>
+    public enum UnconfiguredCommandHandling
+    {
+        /// <summary>
+        /// Poly gets a null entry and InjectAndElute a built-in definition with fixed ranges.
+        /// </summary>
+        KeepFallbacks,
+
+        /// <summary>
+        /// Both get <see cref="NoCommandDefinition.Instance"/>, as an unconfigured Dual does.
+        /// </summary>
+        NoCommand
+    }
+
+    /// <summary>
     /// Builds the command-to-parameter map for the 8K instrument from its command configuration.
     /// </summary>
     public static class Series8ParameterDefinitions
     {
-        public static IParameterDefiner CreateFor8K(IInstrumentCommandConfiguration configuration)
+        /// <summary>
+        /// Creates the 8K map; <paramref name="unconfigured"/> decides how Poly and
+        /// InjectAndElute appear when the configuration leaves them out.
+        /// </summary>
+        public static IParameterDefiner CreateFor8K(
+            IInstrumentCommandConfiguration configuration,
+            UnconfiguredCommandHandling unconfigured = UnconfiguredCommandHandling.KeepFallbacks)
         {
             // The analyte parameters of the 8K.
             var analyteCommandConfig = new AnalyteCommandDefinition(configuration.SampleCommandConfiguration);
-            // Fallback for InjectAndElute, used only when the configuration supplies none;
+            // Fallback for InjectAndElute, used only when the configuration supplies none
+            // and the caller keeps the fallbacks;
             // the inject limits are empty strings and the ranges are fixed here.
             var injectAndEluteDefinition = new InjectAndEluteCommandDefinition(new Configuration.InstrumentCommandConfiguration.InjectAndEluteCommandConfiguration
             (
@@ -34,8 +58,17 @@
                 null));
 
             // Optional commands resolve in different ways: ABA falls back to the one-needle
-            // variant, Dual to NoCommandDefinition.Instance, and Poly to a null entry, so readers
-            // of this map must accept a null definer for Poly.
+            // variant and Dual to NoCommandDefinition.Instance. Poly and InjectAndElute follow
+            // the caller's choice; with KeepFallbacks an unconfigured Poly is a null entry, so
+            // readers of that map must accept a null definer for Poly.
+            ICommandParameterDefiner polyFallback = null;
+            ICommandParameterDefiner injectAndEluteFallback = injectAndEluteDefinition;
+            if (unconfigured == UnconfiguredCommandHandling.NoCommand)
+            {
+                polyFallback = NoCommandDefinition.Instance;
+                injectAndEluteFallback = NoCommandDefinition.Instance;
+            }
+
             IParameterDefiner definer = new CommandDeclarer(new System.Collections.Generic.Dictionary<CommandType, ICommandParameterDefiner>
             {
                 [CommandType.Capture] = new CaptureCommandDefinition(configuration.CaptureCommandConfiguration),
@@ -55,7 +88,7 @@
 
                 [CommandType.SingleCycleKinetics] = new SckCommandDefinition(configuration.SingleCycleKineticsCommandConfiguration, 2, 9),
                 [CommandType.SolventCorrectionClassic] = new SolventCorrectionCommandDefinition(8),
-                [CommandType.Poly] = configuration.PolyCommandConfiguration != null ? new PolyCommandDefinition(configuration.PolyCommandConfiguration) : null,
+                [CommandType.Poly] = configuration.PolyCommandConfiguration != null ? new PolyCommandDefinition(configuration.PolyCommandConfiguration) : polyFallback,
                 // Immobilization inject and wash commands carry the Analyte and Wash types here,
                 // which the entries above already hold.
                 [CommandType.ImmobilizationLigandAimForInject] = new ImmobilizationAimForCommandDefinition(configuration.ImmobilizationLigandAimForCommandConfiguration),
@@ -63,7 +96,7 @@
 
                 [CommandType.InjectAndElute] = configuration.InjectAndEluteCommandConfiguration != null ?
                new InjectAndEluteCommandDefinition(configuration.InjectAndEluteCommandConfiguration)
-                : injectAndEluteDefinition
+                : injectAndEluteFallback
 
             });
 
